Once a side panel's width has been changed, nothing returns it to the width a new panel starts with. Views need a bindable ResetPanelWidthsCommand that puts both the right and left panels back to that starting width, without opening or closing either one, so users can recover from an awkward layout.

A new ExpanderModel starts closed with an ExpanderPixelWidth of 200, but that number exists only as a literal in the constructor. The commands here cover toggling, and toggling deliberately preserves the width: closing sends Auto, which the size setter does not store, so a saved 250 comes back on reopening. That suits normal use, but a panel dragged to an awkward width keeps coming back at that width however often it is toggled.

I want a single command covering both sides, since the aim is to restore the layout rather than adjust one panel. The starting width becomes a public constant on ExpanderModel, used by the constructor and the reset alike, so the two cannot drift apart. Replacing the models with new ones would also restore 200, but it would close open panels and lose the InstanceName each model carries. Writing ExpanderPixelWidth directly would leave a bound column unaware of the change. Assigning the two ExpandableContentSize properties avoids both problems, as their setters store a pixel width and should notify the view.

Take a right panel open at 420 and a left panel closed with 90 stored. Today, toggling the right one twice gives 420 again, and opening the left one gives 90. With the reset, the right panel goes to 200 and stays open, while the left stays closed and opens at 200 next time. If both are already at 200, the stored values do not change. The command is created on first read and reused, like the toggle commands.

A test should set different widths on the two sides, leave one open and one closed, execute the command, and check that the open flags are unchanged and both panels measure 200 when open. It should also check that a new ExpanderModel still starts closed at 200. The reset does not call Serialize itself, so the restored widths probably reach storage only when the view model is next saved, as with any other width change.

@@ -24,10 +24,12 @@
             public bool IsExpanded { get; set; }
             public double ExpanderPixelWidth { get; set; }
 
+            public const double DefaultPixelWidth = 200;
+
             public ExpanderModel()
             {
                 this.IsExpanded = false;
-                this.ExpanderPixelWidth = 200;
+                this.ExpanderPixelWidth = DefaultPixelWidth;
             }
 
             public string InstanceName { get; set; }
@@ -169,6 +171,24 @@
                 return _toggleFilterMenuLsCommand;
             }
         }
+        private RelayCommand _resetPanelWidthsCommand;
+        public ICommand ResetPanelWidthsCommand
+        {
+            get
+            {
+                if (_resetPanelWidthsCommand == null)
+                    _resetPanelWidthsCommand = new RelayCommand(param => this.ResetPanelWidths());
+
+                return _resetPanelWidthsCommand;
+            }
+        }
+        private void ResetPanelWidths()
+        {
+            // The size setters store a pixel width for a closed panel too, so both sides are
+            // reset and neither is opened or closed.
+            this.ExpandableContentSizeRs = new GridLength(ExpanderModel.DefaultPixelWidth);
+            this.ExpandableContentSizeLs = new GridLength(ExpanderModel.DefaultPixelWidth);
+        }
         private void ToggleFilterMenuRs()
         {
             // The state is flipped first because the width chosen next depends on it. Closing
